The list of other scenes, simple scenes and sequences that drive the same lamps shows only each function's display name. If two offered functions have the same name, the user sees two identical entries and cannot tell which one is being picked. The name shown for a stored choice is just as ambiguous.

Offered functions that share a display name should have their function id shown along with it, both in the list and where a chosen value is named. Names that are unique among the offered functions, and functions no longer offered, should read as they do today.

The enumeration hands back a dictionary from function id to text, and the text is simply `func.DisplayName`. The keys are distinct, since `ToDictionary` would throw otherwise, but nothing makes the texts distinct. A selection list shows the text and not the key, so two offered functions with one name become two entries that look the same. The stored value is still right for whichever entry was clicked; the user just has no way of knowing which that was.

Naming a single value has the same gap. `GetDisplayNameForEnumerant` looks the function up by id and returns `function.DisplayName`, so a stored choice reads the same for either of the two functions. Mending only the list would be worse than half a fix: the user would pick a text that tells the entries apart and then see it shrink back to the ambiguous one. Both paths have to give the same text.

Take three offered functions: id "7" named "Evening", id "12" named "Evening" and id "15" named "Night". Today the list texts are "Evening", "Evening" and "Night", and a stored "12" is named "Evening". With the new lines the texts are "Evening (7)", "Evening (12)" and "Night", and a stored "12" is named "Evening (12)". The keys are still the ids, so what gets saved does not change.

For the distinguishing part I considered the kind of function, because the list mixes scenes, simple scenes and sequences. That does not settle the matter: two scenes can share a name, and then the kind is the same as well. It would also need words, and the default entry's text comes from a resource class, so words would properly have to be translated there. The id is already the key of each entry, it separates any two entries, and it needs no translation. It may not be pretty, which is a good reason to show it only where a name is really shared.

A running number such as "Evening (2)" would look friendlier, but it depends on which functions are offered at the moment and in which order they arrive. If the first "Evening" is deleted or its lamps change, the number moves to another function, and a label the user remembers now means something else. The id stays with its function, so I prefer it.

The next question is where a name counts as shared. I compare within the offered functions, not across everything in the repository. A function elsewhere with the same name but other lamps never appears in this list, so it causes no confusion here, and an id beside the only "Evening" on offer would be noise. The attributed function itself is treated the same way: it is left out of its own list, so if it is called "Evening" and one other "Evening" is offered, that entry stays plain.

To name a stored value consistently, the naming path must know which functions are offered. The matching work currently sits inside `GetEnumerantsToDisplayNamesCore` and ends directly in the dictionary. I give that work its own method, `GetMatchingFunctions`, which returns the functions themselves, and both paths start from it. It takes the `IAttributed` and keeps the existing check for `IFunction`, so an attributed object that is no function gives an empty list and therefore an empty dictionary, as now. `GetSharedDisplayNames` and `GetOfferedDisplayName` then hold the labelling rule once for both callers.

I could have let the naming path call `GetEnumerantsToDisplayNamesCore` and look the id up in the result. That is shorter, but it builds every label to read one, and it brings the `ToDictionary` failure on duplicate ids into a path that today just takes the first function with the id. Working from the list of functions avoids that.

Cost matters a little, since a display name may be asked for often, and finding the matches means gathering lamps for the candidate functions. So `GetNameAsOffered` first asks whether any function with another id bears the same name. If none does, the name cannot be shared inside the list either, and the plain name goes back at once. That is probably the usual case, and it costs one more pass over the repository. Only a repeated name leads to the full matching.

A stored function may no longer be offered, for instance because its lamps have changed since it was chosen. It then has no entry in the list to agree with, so it keeps its plain display name, even if other functions bear that name. I test for this by id and not by object, because the id is what the stored value holds. An unknown id still gives an empty string, and the default entry is handled in its own branch before any of this.

Two limits are worth accepting. Names are compared exactly, so "Evening" and "evening" count as different and both stay plain; they do differ on screen. And someone could name a function "Evening (7)" by hand and so collide with a generated label. That takes a deliberate oddity, and guarding against it would complicate the rule for very little.

Tests should pin the three-function example above, with list texts and keys, and check that naming each key gives exactly the text in the list. Beyond that I want a case where the same name belongs to a function with other lamps, which must leave the offered one plain; a case where only the attributed function shares the name, also plain; and a stored function that is not offered, named without its id. Finally, an attributed object that is no function should still give an empty dictionary.

@@ -3,7 +3,10 @@
  * the attributed function. All functions built from those three templates are read from the
  * repository, and each is mapped to the set of lamps in its stubs' groups. Each set is compared
  * with the attributed function's set and equal ones are kept, leaving out the function itself and
- * any function without lamps. A stored id is named again through the function repository.
+ * any function without lamps. Offered functions that share a display name are shown with their id
+ * added, so that the entries can be told apart. A stored id is named again through the function
+ * repository, with the text the list has for it, or with the plain display name if the function is
+ * not offered.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,10 @@
 {
   public class SolrodorSceneSequenceEnumeration : BaseDynamicEnumeration
   {
+    // {0} is the display name, {1} the function id. There are no words in it, so it needs no
+    // translation.
+    private const string SharedNameFormat = "{0} ({1})";
+
     public override String GetDisplayNameForEnumerant(IAttributed attributed, IAttribute attribute, Object value)
     {
       if (value is DefaultEnumerant)
@@ -40,13 +47,26 @@
         if (function == null)
           return String.Empty;
         else
-          return function.DisplayName;
+          return GetNameAsOffered(attributed, function);
       }
     }
 
     protected override Dictionary<Object, string> GetEnumerantsToDisplayNamesCore(IAttributed attributed, IAttribute attribute)
     {
-      Dictionary<Object, string> result = new Dictionary<Object, string>();
+      List<IFunction> matchingFunctions = GetMatchingFunctions(attributed);
+      HashSet<string> sharedNames = GetSharedDisplayNames(matchingFunctions);
+
+      // Keys are function ids; two matching functions with the same id would make ToDictionary
+      // throw.
+      return matchingFunctions.ToDictionary(func => func.Id as Object,
+                                            func => GetOfferedDisplayName(func, sharedNames));
+    }
+
+    // Finds the functions to offer for the attributed function. The list is empty if the attributed
+    // object is not a function.
+    private List<IFunction> GetMatchingFunctions(IAttributed attributed)
+    {
+      var matchingFunctions = new List<IFunction>();
 
       // Get the function which contains the function stub which contains the group where the ballasts from
       // should be listed
@@ -66,8 +86,6 @@
         Dictionary<IFunction, HashSet<IVirtualDevice>> functionDictionary =
           functions.ToDictionary(scene => scene,
                                  scene => new HashSet<IVirtualDevice>(GetBallastsInScene(scene)));
-
-        var matchingFunctions = new List<IFunction>();
 
         // If the attributed function is not one of the three templates it has no entry, so its
         // reference set is empty and nothing matches.
@@ -92,18 +110,52 @@
             }
           }
         }
-
-        // Keys are function ids; two matching functions with the same id would make ToDictionary
-        // throw.
-        result = matchingFunctions.ToDictionary(func => func.Id as Object, func => func.DisplayName);
       }
 
-      return result;
+      return matchingFunctions;
     }
 
     protected override string GetDefaultEnumerantDisplayText()
     {
       return DaliControl.Core.Resources.Expressions_.SolrodorSceneEnumeration.DefaultEnumerant;
+    }
+
+    // Names a function with the same text as the list for the attributed function.
+    private string GetNameAsOffered(IAttributed attributed, IFunction function)
+    {
+      // A name that no other function bears cannot be shared within the list either, so the lamps
+      // need not be compared.
+      bool isNameRepeated = RepositoryService.GetFunctionRepository()
+                                             .Cast<IFunction>()
+                                             .Any(func => func.Id != function.Id
+                                                          && func.DisplayName == function.DisplayName);
+
+      if (!isNameRepeated)
+        return function.DisplayName;
+
+      List<IFunction> matchingFunctions = GetMatchingFunctions(attributed);
+
+      // A stored function that is no longer offered has no entry to agree with.
+      if (!matchingFunctions.Any(func => func.Id == function.Id))
+        return function.DisplayName;
+
+      return GetOfferedDisplayName(function, GetSharedDisplayNames(matchingFunctions));
+    }
+
+    // Collects the display names that more than one of the given functions bears.
+    private HashSet<string> GetSharedDisplayNames(IEnumerable<IFunction> functions)
+    {
+      return new HashSet<string>(functions.GroupBy(func => func.DisplayName)
+                                          .Where(sameName => sameName.Count() > 1)
+                                          .Select(sameName => sameName.Key));
+    }
+
+    private string GetOfferedDisplayName(IFunction function, HashSet<string> sharedNames)
+    {
+      if (sharedNames.Contains(function.DisplayName))
+        return String.Format(SharedNameFormat, function.DisplayName, function.Id);
+      else
+        return function.DisplayName;
     }
 
     private IEnumerable<IVirtualDevice> GetBallastsInScene(IFunction scene)
